When a stored metadata copy is marked for a forced refresh, the caller waits for the online load however long it takes, even though a usable stored copy is already in memory. On a slow server this holds up everything that needs the metadata.

A loader should be able to limit how long callers wait for a forced refresh. Once the limit passes, the caller gets the stored copy, and the load that is already running still updates the storage when it finishes. Loaders that set no limit should keep waiting as they do today.

A stored copy whose ETag equals "to_be_refreshed" sends the caller down the forced path. There the present code awaits LoadOnlineAsync with a null ETag and goes no further until that call ends. The only ways out are an answer or a failure, and the comment above the try says that a failure falls back to the stored copy so the caller still gets data. A server that is merely slow is neither of these, so the caller sits there while cachedMetadata is already in a local variable.

The stored copy is therefore treated as good enough when the server breaks but not when it crawls. That is the gap I want to close: a slow answer should be able to lead to the same fallback as a failed one. The difference is that a slow load is still worth something. It may well deliver the fresh copy a few seconds later, and throwing that away would mean the next call starts from scratch against the same slow server.

The limit belongs to the loader, not to the call. GetCachedAsync is an override with a fixed signature, and many loaders derive from this class, from country settings and groups to the current user. How stale a copy may be probably differs between them, so a protected virtual TimeSpan that a derived loader overrides fits better than one number for all. I make the default Timeout.InfiniteTimeSpan. Every existing loader then waits until the load ends, exactly as now, and a limit is a deliberate choice for one type of metadata.

The obvious alternative is to link the caller's token with a timed CancellationTokenSource and let the resulting cancellation reach the existing fallback. It is shorter, but it kills the request at the limit. On a server that always needs longer than the limit, the entry would never be refreshed: each call would wait, cancel and return the old copy, and the marker would stay for good. So I keep the load alive and stop only the waiting. I start the load as a task, race it against Task.Delay, and when the delay wins I hand that same task to the background update queue and return cachedMetadata.

The race needs some care. I decide on onlineLoad.IsCompleted after Task.WhenAny, not on which task won, so a load that finishes at the same moment as the delay still counts. A failed or cancelled load is also completed, which means the code goes on to await it inside the try and the exception takes the same route as today. The delay gets its own token source that is cancelled after the race, so a fast load does not leave a timer running for the rest of the limit. An infinite delay is valid input for Task.Delay, so the default needs no special branch. A negative limit other than the infinite one is a mistake in the loader and makes Task.Delay throw.

Take a limit of three seconds and a server that answers after twenty. Under the present lines the caller gets the online copy after twenty seconds. Under the new ones it gets the stored copy, still carrying "to_be_refreshed", after about three, and the online copy becomes due for storing at around twenty seconds, once the queue processes it. With the default limit the same server still gives the online copy after twenty seconds.

Now take the same three-second limit and a load that fails after one second. The task is completed when the race ends, awaiting it throws, and the stored copy goes back as it does now. If the load answers after one second instead, the caller gets the online copy and the path that follows is the one that exists today. The limit changes the outcome only for a load that is still running when it expires.

The late result needs exactly what the ordinary background update already does after its network call: check the queue's token again, ask CanStore, then store. Writing that a second time invites the two to drift apart, so I move it into one private method that takes the running load and the queue's token. The ordinary update passes its own LoadOnlineAsync call, with the cached ETag, from inside its existing try. A NotModifiedException surfaces from the await in the shared method and still reaches the same catch, so an unchanged copy is still not written again.

A late load can also fail after the caller has left. Its exception then goes to the queue, just as any failure other than NotModifiedException already does in the ordinary update. Nothing is stored, so the marker survives and a later call tries again. The load also keeps the caller's cancellation token, as the ordinary background update does, so a caller that cancels after taking the stored copy may stop the late load too. How the queue treats a failed operation still has to be checked, but this adds no new kind of outcome for it.

One limitation I accept is overlap. While a late load is running, the stored entry is still marked, so another call to a limited loader starts a load of its own. Both results may be stored, the slower one last. Both come from the server, and once the marker is gone the ordinary update compares ETags again, so an older copy should not last long. Sharing one pending load between calls would need state whose lifetime depends on how loaders are created, and that is more than this need justifies.

Tests should use a loader whose online load hangs on a TaskCompletionSource. With a short limit, the call must return the stored copy while the load is pending, and completing the source and running the queued operation must store the online copy exactly once. With no override, the call must still be incomplete until the source completes and must then return the online copy. A load that fails within the limit must give the stored copy and queue nothing. For the ordinary update, I want one case where NotModifiedException leads to no store and one where a cancelled queue token after the load does the same, since both now run through the shared method.

@@ -8,13 +8,21 @@
 {
 	/// <summary>
 	/// Serves the stored copy first and refreshes it online, except when the stored ETag asks for a
-	/// forced refresh.
+	/// forced refresh. The caller then waits for the online copy, at most for
+	/// <see cref="ForcedRefreshWaitLimit"/>.
 	/// </summary>
 	internal abstract class CachePreferredMetadataLoader<TMetadata> : CachingMetadataLoader<TMetadata> where TMetadata : class, IETagObject
 	{
 		protected CachePreferredMetadataLoader(IMetadataLoaderController loaderController) : base(loaderController)
 		{
 		}
+
+
+		/// <summary>
+		/// How long a caller waits for a forced refresh before it gets the stored copy instead.
+		/// The default waits until the online load ends.
+		/// </summary>
+		protected virtual TimeSpan ForcedRefreshWaitLimit => Timeout.InfiniteTimeSpan;
 
 
 		protected override async Task<TMetadata> GetCachedAsync(CancellationToken? cancellationToken)
@@ -33,11 +41,23 @@
 			if (cachedMetadata.ETag == "to_be_refreshed")
 			{
 				// Any online failure during a forced refresh falls back to the stored copy, so the
-				// caller still gets data.
+				// caller still gets data. A load that outlasts the wait limit does the same.
 				try
 				{
 					// Load online profile
-                    TMetadata onlineMetadata = await LoadOnlineAsync(null, cancellationToken)
+					Task<TMetadata> onlineLoad = LoadOnlineAsync(null, cancellationToken);
+
+					if (!await EndsWithinWaitLimitAsync(onlineLoad)
+						.ConfigureAwait(continueOnCapturedContext: false))
+					{
+						// The load keeps running, and its result is stored for a later call.
+						EnqueueBackgroundUpdate((backgroundOperationCancellationToken) =>
+							StoreOnceLoadedAsync(onlineLoad, backgroundOperationCancellationToken));
+
+						return cachedMetadata;
+					}
+
+                    TMetadata onlineMetadata = await onlineLoad
 					    .ConfigureAwait(continueOnCapturedContext: false);
 
 					// The caller gets the fresh copy before the store runs, so a failed store
@@ -71,19 +91,10 @@
 
 				try
 				{
-                    TMetadata onlineMetadata = await LoadOnlineAsync(cachedMetadata.ETag, cancellationToken)
-					    .ConfigureAwait(continueOnCapturedContext: false);
+					Task<TMetadata> onlineLoad = LoadOnlineAsync(cachedMetadata.ETag, cancellationToken);
 
-					// Checked again after the network call, since the queue may have been
-					// cancelled while the load was running.
-					backgroundOperationCancellationToken.ThrowIfCancellationRequested();
-
-					// Store the loaded online version, if it is cachable
-					if (CanStore(onlineMetadata))
-					{
-						await Storage.StoreAsync(onlineMetadata)
-							.ConfigureAwait(continueOnCapturedContext: false);
-					}
+					await StoreOnceLoadedAsync(onlineLoad, backgroundOperationCancellationToken)
+						.ConfigureAwait(continueOnCapturedContext: false);
 				}
 				catch (NotModifiedException)
 				{
@@ -95,6 +106,43 @@
 		}
 
 
+		/// <summary>
+		/// Waits for the load, at most for the wait limit, and tells whether it has ended. A failed
+		/// load counts as ended, so its exception surfaces where the load is awaited.
+		/// </summary>
+		private async Task<bool> EndsWithinWaitLimitAsync(Task<TMetadata> onlineLoad)
+		{
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+			{
+				await Task.WhenAny(onlineLoad, Task.Delay(ForcedRefreshWaitLimit, delayCancellation.Token))
+					.ConfigureAwait(continueOnCapturedContext: false);
+
+				// Stop the timer if the load was faster
+				delayCancellation.Cancel();
+
+				return onlineLoad.IsCompleted;
+			}
+		}
+
+
+		private async Task StoreOnceLoadedAsync(Task<TMetadata> onlineLoad, CancellationToken backgroundOperationCancellationToken)
+		{
+			TMetadata onlineMetadata = await onlineLoad
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			// Checked after the network call, since the queue may have been cancelled while the
+			// load was running.
+			backgroundOperationCancellationToken.ThrowIfCancellationRequested();
+
+			// Store the loaded online version, if it is cachable
+			if (CanStore(onlineMetadata))
+			{
+				await Storage.StoreAsync(onlineMetadata)
+					.ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
+
+
 		protected void EnqueueBackgroundUpdate(Func<CancellationToken, Task> operation)
 		{
 			LoaderController.EnqueueBackgroundUpdate(operation);
